When a SAML request fails to load, the error text does not say what is wrong. A wrong element gives only "Invalid XML element.", and a missing ID, Version or IssueInstant gives the same "Missing required attribute" in all three cases. Whoever diagnoses a failed exchange must open the message and compare it by hand.

The text should name the expected and the found element, say so when the request's ElementName was never set, and name the missing attribute and its element. This covers the Extensions element too. Exception type, error codes, opening words and accepted input stay as they are.

The load code rejects bad input in the right places but explains itself poorly. The name checks for Extensions and for the request itself both throw code 725009 with the fixed text "Invalid XML element.". The ID, Version and IssueInstant checks each throw "Missing required attribute" through the constructor that takes only a message. At each of these points the code knows exactly which name it compared or which attribute it looked for, and that knowledge is lost before the exception leaves.

Take a request whose ElementName is AuthnRequest and hand it an element named Response. Today the text is "Invalid XML element.", exactly what an Extensions object says when handed a wrong element. With the new wording it reads: Invalid XML element: expected "AuthnRequest", found "Response". The code stays 725009. The Extensions check gets the same wording with its own fixed name, so an element called Extension handed to it gives: expected "Extensions", found "Extension".

For attributes, take a LogoutRequest that has ID and Version but no IssueInstant. Today the text is "Missing required attribute", which would be identical if ID were the one absent. The new text is: Missing required attribute "IssueInstant" in LogoutRequest element. The checks run in the order ID, Version, IssueInstant and stop at the first gap, so an element lacking all three still reports only ID. Collecting every missing name would mean restructuring the parsing, and the first name is enough to act on.

One case deserves its own sentence. If FElementName was never set, the comparison rejects any ordinary element, and "expected" followed by an empty pair of quotes would send the reader to the XML when the mistake is in the calling code. For a null or empty name the text therefore says what was found and that ElementName is not set. I name the property and not the field, since that is what a caller can assign. The comparison itself does not move, so exactly the same elements are accepted and refused as before.

I put the request wording into two small private methods and leave the checks where they are. The attribute text is needed three times, and writing it out each time invites the three to drift apart. The element text has two branches, which would clutter the check in LoadFromXML. Extensions has a single constant name and a single throw that needs it, so a plain concatenation at that point is simpler than sharing a method across two classes. Keeping the methods private adds nothing to what derived request classes such as TElSAMLArtifactResolveElement inherit as usable members.

The attribute method takes the element and reads its LocalName, not FElementName. At that stage the name check has already passed, so the two are equal, and taking it from the element avoids depending on what a Clear in a derived class leaves behind. The element method only reads a field, and it runs before Clear, so a rejected element still leaves the existing state untouched, as the comment above that check promises.

The wording is something a caller can notice. I keep the openings "Invalid XML element" and "Missing required attribute", so code that looks for those words still finds them, but a comparison against the complete old text would stop matching. Code that branches on these failures most likely uses the exception type or the number; whether anything compares whole messages still has to be checked. The attribute errors carry no number today and I do not give them one, because that would change more than the text.

Tests should pin down the texts together with the unchanged parts: a wrong root for a named request, a wrong root with ElementName unset, a wrong element given to Extensions, and one load for each of the three attributes left out. The first three should also assert 725009. A further load of an element with all three attributes present should still succeed, to show that only the explanations differ.

@@ -32,7 +32,8 @@
             // Only the local name is compared, so an element named Extensions in any namespace is
             // accepted.
             if (Element.LocalName != (string)"Extensions")
-                throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+                throw new SBXMLSAMLCore.EElSAMLError(725009,
+                    "Invalid XML element: expected \"Extensions\", found \"" + Element.LocalName + "\".");
 
             // Clear runs before the new element is stored, so state from an earlier load does not
             // survive.
@@ -199,6 +200,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// Builds the error text for an element whose local name is not FElementName. An unset
+        /// FElementName is reported as such, because the mistake is then in the calling code and
+        /// not in the XML.
+        /// </summary>
+        /// <param name="FoundName">The local name of the rejected element.</param>
+        private string GetInvalidElementText(string FoundName)
+        {
+            if (string.IsNullOrEmpty(this.FElementName))
+                return "Invalid XML element: found \"" + FoundName + "\", but ElementName is not set.";
+
+            return "Invalid XML element: expected \"" + this.FElementName + "\", found \"" + FoundName + "\".";
+        }
+
+        /// <summary>
+        /// Builds the error text for a required attribute that the loaded element does not have.
+        /// </summary>
+        /// <param name="Element">The element being loaded.</param>
+        /// <param name="AttributeName">The name of the missing attribute.</param>
+        private static string GetMissingAttributeText(SBXMLCore.TElXMLDOMElement Element, string AttributeName)
+        {
+            return "Missing required attribute \"" + AttributeName + "\" in " + Element.LocalName + " element";
+        }
+
         public override void Clear()
         {
             // Frees this class's owned objects first, then lets the base class reset its own
@@ -215,7 +240,7 @@
             // FElementName is checked before Clear, so a wrong element is rejected before any
             // existing state is touched.
             if (Element.LocalName != (string)this.FElementName)
-                throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+                throw new SBXMLSAMLCore.EElSAMLError(725009, this.GetInvalidElementText(Element.LocalName));
 
             // Everything is cleared before parsing starts. If a later attribute is missing, the
             // exception leaves the object only partly filled.
@@ -228,19 +253,19 @@
             if (Node != null)
                 this.FID = (Node as SBXMLCore.TElXMLDOMAttr).Value;
             else
-                throw new SBXMLSAMLCore.EElSAMLError("Missing required attribute");
+                throw new SBXMLSAMLCore.EElSAMLError(GetMissingAttributeText(Element, "ID"));
 
             Node = Element.Attributes.GetNamedItem("Version");
             if (Node != null)
                 this.FVersion = (Node as SBXMLCore.TElXMLDOMAttr).Value;
             else
-                throw new SBXMLSAMLCore.EElSAMLError("Missing required attribute");
+                throw new SBXMLSAMLCore.EElSAMLError(GetMissingAttributeText(Element, "Version"));
 
             Node = Element.Attributes.GetNamedItem("IssueInstant");
             if (Node != null)
                 this.FIssueInstant = SBXMLUtils.__Global.XMLStringToDateTime((Node as SBXMLCore.TElXMLDOMAttr).Value);
             else
-                throw new SBXMLSAMLCore.EElSAMLError("Missing required attribute");
+                throw new SBXMLSAMLCore.EElSAMLError(GetMissingAttributeText(Element, "IssueInstant"));
 
             // Destination and Consent are optional. When absent, the values left by Clear stay in
             // place.
